A press on a button control can still produce a click after it has been interrupted. While space is held, letting go of any key raises the click, not just space. A mouse press survives loss of focus, another mouse button pressed while the pointer is dragged outside, and the control being disabled or hidden, so it can come back to life later. A click should come only from a press that ran its course. Interrupted presses should be dropped and the control redrawn unpressed, and releases of other keys should pass through as ordinary key releases.

The control keeps a press in flags: MouseIsPressed says that a left press is in progress, MouseIsDown says that the pointer is currently inside during that press, and KeyIsDown says that space is held. The comment in the mouse move handling spells out the arrangement: MouseIsPressed stays set, MouseIsDown follows the pointer, and moving back in re-arms the click. So MouseIsPressed is the flag that really keeps a press alive, and clearing only MouseIsDown does not end anything.

Several places miss that. OnLostFocus clears MouseIsDown, MouseIsOver, KeyIsSelected and KeyIsDown, but not MouseIsPressed. The branch for another mouse button clears both mouse flags, but it is entered only when MouseIsDown is true, which is exactly not the case once the pointer has been dragged outside. Both leave a press that the next move can bring back.

The focus case is easy to follow with values. The left button is held, so MouseIsPressed and MouseIsDown are true, and then focus goes elsewhere. Today that leaves MouseIsPressed true and MouseIsDown false. A move inside the rectangle with e.Button equal to Left passes the test e.Button != MouseButtons.None && MouseIsPressed, and the click is armed again. Once focus loss clears both flags, the same move finds MouseIsPressed false, enters neither branch, and the press remains over.

The keyboard side has a plainer mistake, and the present comment even states it: any key released after a space press raises the click. Take space down, then Shift down, then Shift up. The event for Shift carries KeyCode ShiftKey, yet the test is only KeyIsDown, so the click comes while space is still held, and the later release of space finds the flag cleared. With the KeyCode also required to be Space, the Shift release is skipped, KeyIsDown stays true, and the click comes when space itself goes up.

I compare KeyCode rather than KeyData there. If Shift is still held when space goes up, KeyData is Shift combined with Space and would not equal Keys.Space, so the release would be lost and the control would stay pressed. KeyCode strips the modifiers. A side effect worth stating is that releases of other keys no longer enter this block at all, so whatever it does with the event, probably marking it handled, now applies to space alone.

In the move handling, the test for any button other than None is too loose as well as too quiet. If the left button goes up without this control hearing of it, because another window has taken the mouse, a later move with no button held does nothing and the press lingers. A move with only the right button held is worse, since it counts as a drag of the left press. I want a move without the left button to end the press, and the drag logic to run only when the left button is in e.Button. Testing the bit rather than equality keeps a drag valid if some other button happens to be held as well.

Disabling or hiding the control is the remaining interruption. Focus loss probably covers many of these cases, since a focused control that is disabled normally hands focus on, but that depends on there being somewhere for focus to go. It is safer to drop the press directly when Enabled or Visible turns false. Otherwise a control disabled in the middle of a press and enabled again before the release still holds its flags, and a check made only at release time would see nothing wrong. The handlers act only on the change to false and still call the base, so the public events are raised as usual.

I considered just adding MouseIsPressed = false in OnLostFocus and loosening the other button branch. That would repair two spots, but the same pair of flags would then be cleared by hand in several more, which is how one of them came to be forgotten. Two small private helpers are better: one ends a mouse press, the other ends a mouse or space press. They need to be separate because pressing the right button should not start cancelling a held space, which it does not do today.

The helpers invalidate only when there was something to drop. That matters for the other button branch, which now runs for every right or middle press and should not repaint an idle control, and for the move handling. OnLostFocus keeps its own unconditional Invalidate, because KeyIsSelected and MouseIsOver change there whether or not a press was pending. Neither helper touches MouseIsOver, so cancelling a press does not by itself alter the hover state.

One consequence deserves a check. If a derived control or a MouseDown handler moves focus away during the press, a click today depends on whether the mouse happens to move before the release; afterwards there is reliably none. PriceButton derives from this class, so I would confirm that it does not do this, and that any overrides it has of the enabled and visible handlers call the base.

There is also a limit on the keyboard side. Holding space makes Windows repeat the key down, and KeyEventArgs does not say whether a key down is a repeat. If the control is enabled again with focus while space is still held, a repeat can probably start a fresh press. I leave that alone, since telling repeats apart needs extra state that could itself go stale.

Tests can drive the protected handlers through a small derived class. They should pin that space down followed by Shift up gives no click and space up then gives exactly one, also with Shift held. For the mouse, a left press followed by focus loss, by a right press after dragging outside, or by disabling and enabling should give no click after moving back in and releasing. An uninterrupted press, including one dragged out and back, must still click once.

@@ -142,12 +142,11 @@
 				KeyIsDown = false;
 				Invalidate();
 			}
-			// Release state if another button is pressed while the left one is down.
-			else if (MouseIsDown)
-			{
-				MouseIsPressed = false;
-				MouseIsDown = false;
-				Invalidate();
+			// Another button pressed while the left one is held ends the press, also when the
+			// pointer has been dragged outside and MouseIsDown is already false.
+			else
+			{
+				CancelMousePress();
 			}
 
 			base.OnMouseDown(e);
@@ -158,8 +157,14 @@
 		///</summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// if user presses mouse button and move drags mouse, change state properly
-			if (e.Button != MouseButtons.None && MouseIsPressed)
+			// The left button can go up without this control being told, for example when another
+			// window takes the mouse. The press is over then and must not be re-armed.
+			if (MouseIsPressed && (e.Button & MouseButtons.Left) == 0)
+			{
+				CancelMousePress();
+			}
+			// if user holds the left button and drags the mouse, change state properly
+			else if (MouseIsPressed)
 			{
 				// While the button is held, MouseIsPressed stays set and MouseIsDown follows
 				// whether the pointer is inside. Moving back in re-arms the click.
@@ -199,8 +204,9 @@
 		///</summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// Any key released after a space press raises the click, not only space itself.
-			if (KeyIsDown)
+			// Only the release of space completes a space press. KeyCode is compared, not KeyData,
+			// so a modifier pressed in the meantime does not hide the release.
+			if (KeyIsDown && e.KeyCode == Keys.Space)
 			{
 				KeyIsDown = false;
 				Invalidate();
@@ -249,12 +255,41 @@
 		///</summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
-			MouseIsDown = false;
 			MouseIsOver = false;
 			KeyIsSelected = false;
-			KeyIsDown = false;
+			// The whole press is dropped, MouseIsPressed included. Otherwise moving the mouse
+			// with the button still held would re-arm the click.
+			CancelPress();
 			Invalidate();
 			base.OnLostFocus(e);
+		}
+		#endregion
+
+		#region Enabled and visible state handling
+		///<summary>
+		/// Raises the enabled changed event.
+		///</summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				CancelPress();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+		///<summary>
+		/// Raises the visible changed event.
+		///</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				CancelPress();
+			}
+
+			base.OnVisibleChanged(e);
 		}
 		#endregion
 
@@ -275,6 +310,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a mouse press without a click. MouseIsOver is left unchanged.
+		/// </summary>
+		private void CancelMousePress()
+		{
+			if (MouseIsPressed || MouseIsDown)
+			{
+				MouseIsPressed = false;
+				MouseIsDown = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a mouse or space press without a click.
+		/// </summary>
+		private void CancelPress()
+		{
+			CancelMousePress();
+
+			if (KeyIsDown)
+			{
+				KeyIsDown = false;
+				Invalidate();
+			}
+		}
+
 		private void SetKeyFlag(KeyStates state, bool value)
 		{
 			if (value)
